In the create project dialog, every scan worker event reaches the screen through its own hand-copied relay. The same check for a live form handle and the same hand-over to the UI thread stand four times, and progress messages take one more relay step after that. The rule for events that arrive once the form is gone is explained at only one of the copies, so a later correction can easily miss the rest. Keep that rule in one place and make each scan event's path short to follow. What the user sees during a scan must not change.

The constructor hooks four events of theScanWorker: WorkStart, WorkMessageUpdate, HasException and WorkEnd. Each one gets its own named handler, and the four handlers have the same body. They test IsHandleCreated and IsDisposed, and if the form is alive they call BeginInvoke with an AsyncMethod delegate around the matching _Update method, passing the event arguments on. The only thing that differs from one to the next is which _Update method is named.

The cause is that the hand-over to the UI thread is written as a property of each event, when it is really one rule for the whole dialog. The rule is not trivial either: BeginInvoke needs a live handle, and a worker can still raise an event after the user has closed the window. The comment that says so sits only in TheScanWorker_WorkStart. Someone reading TheScanWorker_WorkEnd sees the condition without its reason, and someone who changes the condition has to remember three other places.

The message path has an extra layer. TheScanWorker_WorkMessageUpdate queues Scan_WorkMessageUpdate_Update, whose whole body is a call to ActivePane_ShowOutputInfo with e.Message, and only that last method compares theActiveSettingPane with the two panes. So a single line of scan output passes through three private methods, and the middle one decides nothing. For the other three events the _Update method is where the work happens, and I want messages to follow the same shape.

My plan is one private method, ForwardToUi, which takes an update method and returns an event handler. The returned handler makes the same liveness test and the same BeginInvoke call. The constructor then pairs each event directly with its _Update method, so the table of what happens on which event can be read in four lines, and the four named relays are no longer needed. The explanation about the missing handle moves into ForwardToUi, where it covers all four events.

I considered a smaller step: keep the four handlers and let each call a shared helper with its update method and the arguments. That removes the repeated condition, but it still leaves four methods whose only content is a forward, and the constructor still names a relay instead of the method that does the work. Returning a handler from the helper removes the layer itself, which is the awkward part here.

Another route would be a single handler for all four events that works out which one fired. The four events share one argument type and nothing in these handlers distinguishes them, so that would need a flag or a lookup and would be harder to read than what stands there now. Keeping one _Update method per event and sharing only the hand-over fits the code better.

The private AsyncMethod delegate exists only to give BeginInvoke something typed to carry. Its shape, one CommWorkerEventArgs in and nothing out, is exactly Action<CommWorkerEventArgs> from the standard library, and System is already in use here since EventHandler comes from it. I use that type for the parameter of ForwardToUi and let the private declaration go. Method names convert to it implicitly, so the constructor lines need no explicit delegate creation.

For the returned handler I use an anonymous delegate. It captures the form and the update method, and the form is what the old handlers were bound to as well, so the worker holds the form no longer than it does today. BeginInvoke takes its arguments as a params array, and a single CommWorkerEventArgs passed there is wrapped into a one-element array just as it is now. The update therefore receives the same object that the worker raised.

Take a message event whose Message is "link ok" while the serial pane is active. Today the worker event enters TheScanWorker_WorkMessageUpdate, the form is alive, Scan_WorkMessageUpdate_Update is queued, it calls ActivePane_ShowOutputInfo with "link ok", and ucSerialSettingPane.ShowOutputInfo gets "link ok". Afterwards the handler from ForwardToUi queues Scan_WorkMessageUpdate_Update, which itself finds that the active pane is the serial one and calls ucSerialSettingPane.ShowOutputInfo with "link ok". The pane receives the same text, and the Wi-Fi pane receives nothing in either case.

Now take a WorkEnd event that arrives after the form has been disposed. IsDisposed is true, so the condition fails in TheScanWorker_WorkEnd and nothing is queued. In the handler returned by ForwardToUi the same two properties are read at the moment the event arrives, not when the constructor builds the handler, so the outcome is again that nothing is queued. That timing matters: in the constructor there is probably no window handle yet, and a test made at that point would drop every event.

Order is the other thing to keep. The constructor hooks the events in the same sequence, each handler still queues without waiting for the update to run, and there is still exactly one queued call per event. A start, some messages and an end therefore reach the UI thread in the order the worker raised them, as they do today. There is also the narrow gap between the liveness test and the BeginInvoke call, in which the form could close; it exists now and I leave it as it is, since closing it would change behaviour and is a separate question. It would at least be a question with one place to answer it.

Moving the pane choice into Scan_WorkMessageUpdate_Update makes ActivePane_ShowOutputInfo redundant, so it goes. The two comparisons keep their order, and a value of theActiveSettingPane that matches neither pane still shows nothing. One small difference is that e.Message is read only when a pane matches, which should have no visible effect as long as it is a plain property. ActivePane_ClearOutputInfo stays, because it does something different: it clears both panes whichever is active.

Nothing public moves. The main form constructs this dialog, subscribes to its file path and create events and calls ShowDialog, and none of that touches the worker hooks. The comment above the subscriptions has to change, because it describes handlers that each forward their own event; it should now say that ForwardToUi wraps the update methods. The members that disappear are all private to the form. The class is partial, so I still have to check that its other part does not mention them, though that is unlikely for scan plumbing.

A test should pin the behaviour from outside and not the helper. The existing tests treat the dialog as idle when button_Create is enabled, and that is a good probe: after a scan that finds nothing, the button should come back and the note should be set, which shows that the start and end events both reach the controls. A second case worth having closes the form while a scan runs and checks that late events cause no exception. For the message path, switching between the two port types before a scan and checking which pane shows the output would cover the relocated comparison.

@@ -107,11 +107,6 @@
         /// </summary>
         private OnlineDriveInfoManager theOnlineDrvInfoMgr = new OnlineDriveInfoManager();
 
-        /// <summary>
-        /// Signature used to pass each worker event to the UI thread through BeginInvoke.
-        /// </summary>
-        private delegate void AsyncMethod(CommWorkerEventArgs e);
-
         public CreateProjectForm()
         {
             InitializeComponent();
@@ -120,12 +115,12 @@
             this.LoadModelItems();
             this.LoadOnlineSettings();
 
-            // Each handler only forwards its event to the UI thread, where the matching _Update
-            // method touches the controls.
-            this.theScanWorker.WorkStart += new EventHandler<CommWorkerEventArgs>(TheScanWorker_WorkStart);
-            this.theScanWorker.WorkMessageUpdate += new EventHandler<CommWorkerEventArgs>(TheScanWorker_WorkMessageUpdate);
-            this.theScanWorker.HasException += new EventHandler<CommWorkerEventArgs>(TheScanWorker_HasException);
-            this.theScanWorker.WorkEnd += new EventHandler<CommWorkerEventArgs>(TheScanWorker_WorkEnd);
+            // The _Update methods touch the controls, so ForwardToUi wraps each one in a handler
+            // that runs it on the UI thread.
+            this.theScanWorker.WorkStart += this.ForwardToUi(this.Scan_WorkStart_Update);
+            this.theScanWorker.WorkMessageUpdate += this.ForwardToUi(this.Scan_WorkMessageUpdate_Update);
+            this.theScanWorker.HasException += this.ForwardToUi(this.Scan_HasException_Update);
+            this.theScanWorker.WorkEnd += this.ForwardToUi(this.Scan_WorkEnd_Update);
 
             // The path is fetched on Load rather than here, so an owner that subscribes to
             // GetFilePath after construction is still asked.
@@ -435,14 +430,21 @@
             this.theScanWorker.Run(param);
         }
 
-        private void TheScanWorker_WorkStart(object sender, CommWorkerEventArgs e)
-        {
-            // Without a live handle BeginInvoke cannot run, so events arriving after the form is
-            // gone are dropped.
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                this.BeginInvoke(new AsyncMethod(this.Scan_WorkStart_Update), e);
-            }
+        /// <summary>
+        /// Gives a worker event handler that queues the update on the UI thread and does not wait
+        /// for it to run.
+        /// </summary>
+        private EventHandler<CommWorkerEventArgs> ForwardToUi(Action<CommWorkerEventArgs> update)
+        {
+            return delegate(object sender, CommWorkerEventArgs e)
+            {
+                // Without a live handle BeginInvoke cannot run, so events arriving after the form
+                // is gone are dropped.
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(update, e);
+                }
+            };
         }
 
         private void Scan_WorkStart_Update(CommWorkerEventArgs e)
@@ -454,24 +456,16 @@
             this.ShowNote(GetUiText("Online_ScanStart"), Color.RoyalBlue);
         }
 
-        private void TheScanWorker_WorkMessageUpdate(object sender, CommWorkerEventArgs e)
-        {
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                this.BeginInvoke(new AsyncMethod(this.Scan_WorkMessageUpdate_Update), e);
-            }
-        }
-
         private void Scan_WorkMessageUpdate_Update(CommWorkerEventArgs e)
         {
-            this.ActivePane_ShowOutputInfo(e.Message);
-        }
-
-        private void TheScanWorker_HasException(object sender, CommWorkerEventArgs e)
-        {
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                this.BeginInvoke(new AsyncMethod(this.Scan_HasException_Update), e);
+            // Messages go only to the active pane; any other pane gets nothing.
+            if (this.theActiveSettingPane == this.ucSerialSettingPane)
+            {
+                this.ucSerialSettingPane.ShowOutputInfo(e.Message);
+            }
+            else if (this.theActiveSettingPane == this.ucWifiToSerialSettingPane)
+            {
+                this.ucWifiToSerialSettingPane.ShowOutputInfo(e.Message);
             }
         }
 
@@ -483,14 +477,6 @@
             if (e.ExceptionObject != null)
             {
                 this.ShowNote(e.ExceptionObject.Message, Color.Red);
-            }
-        }
-
-        private void TheScanWorker_WorkEnd(object sender, CommWorkerEventArgs e)
-        {
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                this.BeginInvoke(new AsyncMethod(this.Scan_WorkEnd_Update), e);
             }
         }
 
@@ -532,19 +518,6 @@
             // Setting DialogResult ends the modal loop, and ShowDialog then raises the stored
             // event.
             this.DialogResult = DialogResult.OK;
-        }
-
-        private void ActivePane_ShowOutputInfo(string message)
-        {
-            // Messages go only to the active pane; any other pane gets nothing.
-            if (this.theActiveSettingPane == this.ucSerialSettingPane)
-            {
-                this.ucSerialSettingPane.ShowOutputInfo(message);
-            }
-            else if (this.theActiveSettingPane == this.ucWifiToSerialSettingPane)
-            {
-                this.ucWifiToSerialSettingPane.ShowOutputInfo(message);
-            }
         }
 
         private void ActivePane_ClearOutputInfo()
